Relationship says several things more than once. The named Load looks up the same child element and attribute again and again, and both Load overloads separately build a Relationship and cast it back to fill it. LoadContent spells out the same redefinable-element loading for two lists, and three explicit IElement members only pass through to the public properties. Anyone changing how a relationship loads has to keep these copies in step. Please simplify so each rule is stated once. Loading results, the precedence of child element over attribute, null returns and access through IElement must stay exactly as they are.

The file's real job is turning XML into a relationship, and that is where the repetition hurts most. When XmiElement.Load gives nothing usable, the named Load asks parentXElem for Element(name) up to three times and for Attribute(name) up to three times, spread over two compound conditions and two branches. The outcomes are simple: a child element is parsed, a lone attribute becomes a reference, and neither gives null. The conditions hide that, because the second one re-tests something the first has already half settled.

The cleanest reading order is the precedence itself. I look up the child once, and if it exists the method returns a relationship filled from it. Only then do I look up the attribute, return null if it is missing, and otherwise set the reference. Each lookup happens at most once, and the order of the checks now states the rule that a child element wins over an attribute of the same name.

Take a parent with realization="r1" as an attribute and no such child, loaded under the name realization, with XmiElement.Load returning nothing usable. Today the first condition is false because the attribute exists, a Relationship is built, the second condition is true, and SetReferenceFromAttribute receives whatever XmlUtils.GetValue gives for that attribute. With the new flow child is null, reference is not, and the same call gets the same attribute. If the parent also has a realization child, the present code falls to the else branch and parses the child; the new code returns from the child branch before the attribute is consulted. With neither, both return null.

Both overloads also contain the same pair of steps: construct a Relationship, then cast the interface variable back to the class so that LoadContent can be called. The cast exists only because newObj is typed as IRelationship. A small private factory that holds the concrete type for those two steps removes both casts. The attribute case keeps using the IRelationship variable, since SetReferenceFromAttribute is already called through it and I have no reason to alter how that call binds.

I did consider having the named overload hand the child to the three-argument Load. That looks shorter, but it would run XmiElement.Load a second time, now on the child, after the first attempt has already produced nothing usable. That could probably give a different object in some cases, so it is not a pure simplification. The shared factory deliberately starts after that decision and never calls the base lookup. The three-argument Load is also what InformationFlow passes for its realization list, so its signature and its result have to stay put.

LoadContent has its own duplicate. The relatedElement and ownedElement lines are identical apart from the element name, including a lambda that forwards to RedefinableElement.Load. A private helper taking the element and the name covers both. The ownedComment line stays as it is: its element type and loader differ, and a generic helper parameterised over those would just be LoadList again. The assignment order is unchanged too, with related elements first, then comments, owned elements and the owner, so anything that depends on when children are loaded sees the same sequence.

I keep the lambda inside the helper rather than swapping it for a method group. RedefinableElement.Load is called with three arguments and also with four, so it has overloads, and the lambda says plainly which one is meant. It also avoids relying on how the delegate expected by LoadList matches the method's return type.

The last repetition is the block of explicit IElement members. Each getter returns the public property of the same name and each setter assigns it, so they carry no behaviour. In C#, a public property with the matching name, type and accessors satisfies the interface member by itself, and these three match. Without the block, reading OwnedComment through an IElement reference goes straight to the public property instead of through a forwarder to it. A list assigned through the interface is still the one seen through the class, and the reverse holds as well. The comment about the two views sharing fields goes with the block, because there is no longer a second member to explain.

Removing those members cannot silently detach the interface: if a signature did not match, the class would fail to compile. The one thing that could notice is reflection over the explicit member names, which is improbable in a model class like this but worth a quick search.

Tests should pin the four shapes for the named overload: child only, attribute only, both, and neither. The case with both matters most, since it fixes the precedence. Another test should load an element holding relatedElement and ownedElement children and check that each lands in its own list, because a shared helper makes a swapped name the likeliest slip. A third should set Owner and the two lists through IElement and read them back through the class.

@@ -67,19 +67,18 @@
             IRelationship newObj = XmiElement.Load(file, owner, parentXElem, name) as IRelationship;
             if (newObj == null)
             {
-                if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null)
+                XElement child = parentXElem.Element(name);
+                if (child != null)
+                {
+                    return LoadNew(file, owner, child);
+                }
+                XAttribute reference = parentXElem.Attribute(name);
+                if (reference == null)
                 {
                     return null;
                 }
                 newObj = new Relationship(file, owner);
-                if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
-                {
-                    newObj.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
-                }
-                else
-                {
-                    ((Relationship)newObj).LoadContent(parentXElem.Element(name));
-                }
+                newObj.SetReferenceFromAttribute(XmlUtils.GetValue(reference));
             }
             return newObj;
         }
@@ -97,10 +96,20 @@
             IRelationship newObj = XmiElement.Load(file, owner, xelem) as IRelationship;
             if (newObj == null)
             {
-                newObj = new Relationship(file, owner);
-                ((Relationship)newObj).LoadContent(xelem);
+                newObj = LoadNew(file, owner, xelem);
             }
             return newObj;
+        }
+
+        /// <summary>
+        /// Builds a Relationship and fills it from xelem, without asking XmiElement.Load for an
+        /// existing object first.
+        /// </summary>
+        private static Relationship LoadNew(XmiFile file, XmiElement owner, XElement xelem)
+        {
+            Relationship created = new Relationship(file, owner);
+            created.LoadContent(xelem);
+            return created;
         }
 
         /// <summary>
@@ -115,10 +124,18 @@
                 return;
             }
             base.LoadContent(xelem);
-            RelatedElement = LoadList<IRedefinableElement>(File, this, xelem, "relatedElement", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
+            RelatedElement = LoadRedefinableList(xelem, "relatedElement");
             OwnedComment = LoadList<IComment>(File, this, xelem, "ownedComment", (file, parent, elem) => Comment.Load(file, parent, elem));
-            OwnedElement = LoadList<IRedefinableElement>(File, this, xelem, "ownedElement", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
+            OwnedElement = LoadRedefinableList(xelem, "ownedElement");
             Owner = RedefinableElement.Load(File, this, xelem, "owner");
+        }
+
+        /// <summary>
+        /// Loads the children of xelem called name as redefinable elements parented to this object.
+        /// </summary>
+        private List<IRedefinableElement> LoadRedefinableList(XElement xelem, string name)
+        {
+            return LoadList<IRedefinableElement>(File, this, xelem, name, (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
         }
 
         /// <summary>
@@ -134,26 +151,5 @@
             SaveArray(xw, "ownedElement", OwnedElement);
             Owner?.Save(xw, "owner");
         }
-
-        //Inherited from Element
-        List<IComment> IElement.OwnedComment
-        {
-            // These explicit IElement members forward to the public properties, so both views
-            // share the same fields.
-            get { return OwnedComment; }
-            set { OwnedComment = value; }
-        }
-
-        List<IRedefinableElement> IElement.OwnedElement
-        {
-            get { return OwnedElement; }
-            set { OwnedElement = value; }
-        }
-
-        IRedefinableElement IElement.Owner
-        {
-            get { return Owner; }
-            set { Owner = value; }
-        }
     }
 }
